The provider reads every frame's timestamp but can only be asked for frames by number. A caller holding a time, such as a subtitle start or a position typed by the user, must search TimeCode itself. It should be possible to get the frame, and its bitmap, shown at a given time.

Loading fills timecode with one timestamp per frame from the indexer's tc file. The list is exposed only as a copy through TimeCode. GetFrameBitmap takes a frame number, and the keyframe searches start from currentframe. Nothing maps a time back to a frame. Every caller that works in time would have to copy the array and do its own search, and each would probably handle times between two frames differently.

I want a lookup that returns the frame on screen at a given time. That is the last frame whose timestamp is not greater than the time. The timestamps are ascending, so List.BinarySearch on timecode is enough. An exact hit returns its index. A miss returns the complement of the first larger element, so ~i - 1 is the frame still showing. I prefer this over a linear scan like the keyframe methods use, because timecode can hold tens of thousands of entries and the lookup may run on every seek. A thin companion that passes the result to GetFrameBitmap gives callers the bitmap directly. Because it goes through GetFrameBitmap, it sets currentframe in the same way, so the keyframe searches still work afterwards.

Edge cases:
- A time before the first timestamp yields -1 after the miss arithmetic, so I clamp it to frame 0.
- A time past the last timestamp gives the last index.
- The timestamp count could differ from NumFrames, so I also clamp to NumFrames - 1. Otherwise GetFrameBitmap would throw its range exception.
- An empty timecode list throws with a message, matching the file's habit of throwing plain Exceptions with Chinese text.

Examples, with timestamps 0, 41.708 and 83.417:
- Time 50 misses with ~2, giving frame 1.
- Time 41.708 hits index 1 exactly.
- Time -5 gives ~0 - 1 = -1, clamped to 0.
- Time 1000 gives ~3 - 1 = 2.

Today none of these can be asked at all. A test should pin the exact hit, the between-frames case, and both out-of-range clamps.

@@ -320,6 +320,15 @@
 
         }
         /// <summary>
+        /// 获得指定时间显示的帧
+        /// </summary>
+        /// <param name="time">时间戳，单位与TimeCode相同</param>
+        /// <returns>图片对象</returns>
+        public Bitmap GetFrameBitmapByTime(double time)
+        {
+            return GetFrameBitmap(GetFrameIndexByTime(time));
+        }
+        /// <summary>
         /// Blocks the caller until ffmsindex.exe exits, running the process on a new thread with a
         /// new event on each call.
         /// </summary>
@@ -412,6 +421,18 @@
 
         }
 
+        //获得指定时间显示的帧号，即时间戳不大于time的最后一帧；早于首帧时返回0
+        public int GetFrameIndexByTime(double time)
+        {
+            if (timecode.Count == 0) { throw new Exception("没有时间戳"); }
+            int i = timecode.BinarySearch(time);
+            // 未精确命中时~i是第一个更大的时间戳，前一帧即为正在显示的帧
+            if (i < 0) { i = ~i - 1; }
+            if (i < 0) { i = 0; }
+            if (i >= videoproperties.NumFrames) { i = videoproperties.NumFrames - 1; }
+            return i;
+        }
+
         //使用这个方法别忘记调用，否则图片占用的内存要等很久才会释放
         public void Dispose()
         {
